Invoke-OrgsOrgIdProjectsProjectIdInfraCreateOrReplaceGatewayRule can only be told which gateway rule to write through five separate mandatory ids. Someone who already holds the full policy path of a project rule, in the form /orgs/…/projects/…/infra/domains/…/gateway-policies/…/rules/…, has to take it apart by hand, and putting two ids in each other's place writes the wrong rule. Let the cmdlet accept that path through a RulePath parameter instead of the five ids. A path of any other shape should be refused before a request is sent. Calls that give the ids, including a piped OrgId, must keep working as they do now.

The cmdlet addresses a rule with OrgId, ProjectId, DomainId, GatewayPolicyId and RuleId. All five are mandatory plain strings with no parameter set, so every call has to spell out each one. CallApiProxy hands them to the API method in a fixed order. Nothing ties the five values together: if a caller swaps the domain and the policy, both are still valid strings and the request goes out for a different address.

A policy path already carries the same five values in a known order, with a fixed word in front of each. That makes it a better input when the caller has it, because the words show which id is which. NSX probably reports this path on the objects it returns, so a script that reads a rule from one place and writes it back is likely to have it at hand. Today such a script must split the string itself and count segments correctly.

I add a RulePath parameter and put the two ways of addressing a rule into separate parameter sets. The ids go into ById and the path into ByPath. Rule keeps its bare Parameter attribute, so it belongs to both sets and stays mandatory in both. ById becomes the default set on the Cmdlet attribute, so a call that gives only a body still resolves to the ids and PowerShell still prompts for them. Mixing RulePath with any of the ids fails at binding, which is what I want, since the two could contradict each other.

The other route the code suggests is to let OrgId recognise a path when it receives one. I reject that: the remaining four ids would still be mandatory, and a parameter named OrgId would mean two things. I also leave RulePath without pipeline binding. OrgId already takes piped strings, and a second string parameter bound from the pipeline would make it unclear whether a piped value is an org or a path. A script with many paths can loop over them.

The shape check belongs on the parameter, through ValidatePattern, so a bad path is refused during binding and never gets as far as CallApiProxy. That method is an iterator, so a check placed there would only run once its result is enumerated. ValidatePattern ignores case by default while Regex.Match does not. Left alone, a path beginning with /Orgs/ would pass validation and then yield empty groups. I therefore set Options to RegexOptions.None on the attribute and use one constant for both the check and the extraction, so whatever passes the first also matches the second.

Take the path /orgs/default/projects/p1/infra/domains/default/gateway-policies/gp1/rules/r1. Under the present lines there is no parameter for it; given as OrgId, the whole string would be sent as the org id, and the other four ids would still have to be supplied. Under the new lines it resolves to default, p1, default, gp1 and r1, passed to the API in that order. The path /infra/domains/default/gateway-policies/gp1/rules/r1 has no org or project, so it does not match and binding fails with PowerShell's pattern message.

Each id is matched as one or more characters other than a slash, so an empty segment, a trailing slash or an extra level is refused. I do not decode or trim anything: the segment reaches the API method exactly as typed, just as an id given on its own does. Whether the proxy escapes special characters is the same question for both forms, and this change does not alter it.

In CallApiProxy I copy the properties into locals and overwrite those when RulePath is not null, so the bound parameters themselves are never rewritten. The null test is sufficient because RulePath is mandatory in its set, and PowerShell refuses null or empty strings for a mandatory string. The remark on OrgId needs adjusting too, since the other ids are no longer required in every call, and so does the header comment about where the ids come from.

A test should pin down that a path of the sample's shape and the five matching ids lead to the same arguments on the API method, using five distinct values, unlike the sample with its two defaults, so a swap shows. It should also cover a piped OrgId with the other ids named, a call mixing RulePath and RuleId, a path with a trailing slash, and one with /Orgs/ in capitals. The last three must fail without a request.

@@ -1,11 +1,12 @@
 /*
  * Wraps one NSX Policy REST call as a PowerShell cmdlet that creates or replaces a gateway
  * firewall rule addressed by org, project, domain, gateway policy and rule ids. PowerShell binds
- * the ids and the Rule body to the properties. The base class gets a PolicyEdgeFirewallApi from
- * CreateApiProxy. CallApiProxy then passes every id plus the body to that proxy and yields the
- * Rule it returns.
+ * the ids, or one policy path that contains them all, and the Rule body to the properties. The
+ * base class gets a PolicyEdgeFirewallApi from CreateApiProxy. CallApiProxy then passes every id
+ * plus the body to that proxy and yields the Rule it returns.
  */
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Sdk.Nsx.Policy.Types;
@@ -19,7 +20,7 @@
     /// Create or Update Security Policy Gateway Rule with the specified gateway-policy-id under security policy with the
     /// specified domain-id
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraCreateOrReplaceGatewayRule", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraCreateOrReplaceGatewayRule", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Rule))]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraCreateOrReplaceGatewayRule : OpenApiInvokeCmdlet2<PolicyEdgeFirewallApi>
     {
@@ -30,22 +31,35 @@
 
         /// <summary>
         /// Piped values bind to OrgId. The other ids and the Rule body have no pipeline binding and
-        /// must be given as arguments, or PowerShell prompts for them.
+        /// must be given as arguments, or PowerShell prompts for them. None of the ids can be
+        /// combined with RulePath.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string DomainId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string GatewayPolicyId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string RuleId { get; set; }
+
+        private const string RulePathPattern =
+            "^/orgs/(?<orgId>[^/]+)/projects/(?<projectId>[^/]+)/infra/domains/(?<domainId>[^/]+)" +
+            "/gateway-policies/(?<gatewayPolicyId>[^/]+)/rules/(?<ruleId>[^/]+)$";
+
+        /// <summary>
+        /// Full policy path of the rule, given instead of the five ids. It is matched case-sensitively,
+        /// the same way as when CallApiProxy reads the ids from it.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(RulePathPattern, Options = RegexOptions.None)]
+        public string RulePath { get; set; }
 
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(Rule), typeof(RuleJsonWrapper))]
@@ -69,9 +83,26 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyEdgeFirewallApi api)
         {
+            string orgId = this.OrgId;
+            string projectId = this.ProjectId;
+            string domainId = this.DomainId;
+            string gatewayPolicyId = this.GatewayPolicyId;
+            string ruleId = this.RuleId;
+
+            if (this.RulePath != null)
+            {
+                // Parameter validation has already checked the path against the same pattern.
+                var ids = Regex.Match(this.RulePath, RulePathPattern).Groups;
+                orgId = ids["orgId"].Value;
+                projectId = ids["projectId"].Value;
+                domainId = ids["domainId"].Value;
+                gatewayPolicyId = ids["gatewayPolicyId"].Value;
+                ruleId = ids["ruleId"].Value;
+            }
+
             // Because this is an iterator, the request is sent only when the caller enumerates the
             // result. Exactly one value, the Rule from the API, is yielded.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraCreateOrReplaceGatewayRule(this.OrgId, this.ProjectId, this.DomainId, this.GatewayPolicyId, this.RuleId, this.Rule);
+            yield return api.OrgsOrgIdProjectsProjectIdInfraCreateOrReplaceGatewayRule(orgId, projectId, domainId, gatewayPolicyId, ruleId, this.Rule);
         }
     }
 }
